When a frame is asked to close, a Closing handler may already have saved state, disabled controls or stopped background work before something else refuses the close. The refusal can come from a later handler, from an inner workspace that is asked, or from a queued closure task. The frame then stays open, and the earlier handler never learns that its preparation has to be undone.

Code that listens to a frame should be told once when such a close attempt is turned down. What blocks a close, the order of the checks and the returned results must stay as they are.

The frame announces that a close is being considered, but not that it has been refused. CanClose evaluates OnClose() && innerWorkspaces.All(w => w.CanClose()) and hands the boolean back to whoever asked. That caller learns the outcome, while the Closing subscribers who took part do not. A subscriber can only assume that the close goes ahead, and that is wrong whenever someone after it objects.

There is a second, later point of refusal. ExecuteAsyncClosureTasks takes queued args one at a time, runs each ClosureTask, and on the first Cancel calls result.CancelClosure() and returns. By then every Closing handler has agreed, so the subscribers have even more reason to believe the frame is going away. Here too the only trace of the refusal is in the ClosureResult.

I want an event that sits beside Closing, which I call ClosingCanceled. It needs no payload: a subscriber who prepared for closing only has to know that it should undo that, so a plain EventHandler with the frame as sender is enough. Putting a callback on the args of each handler would tell exactly the handlers that were asked, but it changes a type shared with Reloading and makes every handler deal with one more member. An event next to Closing is the form this class already uses.

The place to raise it matters. TryClose looks tempting because it is the usual entry point, but the wrapping container's view-model calls CanClose on a frame directly, and a notification in TryClose would miss that path. Raising it in CanClose serves both. It also draws a sensible border: TryClose asks the workspace as well as CanClose, and a refusal by the workspace does not come out of CanClose, so it stays silent. No preparation has to be undone if the handlers were not consulted.

Take two handlers, where the first leaves Cancel false and the second sets it to true. Today OnClose gives false, the inner workspaces are skipped, CanClose returns false and the first handler hears nothing more. With the new code CanClose still returns false after the same calls, but ClosingCanceled fires once before it returns. If both handlers agree and every inner workspace agrees, CanClose returns true and nothing is raised.

Now take three queued closure tasks where the second cancels. Today two are dequeued, the result is canceled, and the third stays in the queue. That remains so, and one notification follows. I raise it after leaving the lock on asyncClosureTasks, because subscriber code should not run while the queue is held; a subscriber that waits on another thread needing the same queue would otherwise hang. So the loop notes the cancellation and breaks instead of returning. CancelClosure still comes first, so subscribers run when the result is already marked as canceled. One attempt cannot notify twice through these two points, since the tasks are only meant to run after CanClose has said yes.

Some limits deserve to be stated. Every subscriber is notified, including one whose Closing handler was never reached because an earlier one objected, so undoing must be harmless when nothing was prepared; the summary on the event says so. A subscriber that immediately asks CanClose again while the objection stands would recurse, and that is its own responsibility. If an inner workspace agrees in CanClose but cancels later through its own closure tasks, the outer result is probably canceled without reaching either of my two points. That depends on how ClosureResult treats attached results, which still has to be checked, and I leave it out of this change.

Tests should pin down the count and the order: one notification when the second handler vetoes, one when only an inner workspace refuses, one when a queued task cancels with the later task left unrun, and none when the close is agreed. They should also assert that CanClose returns the same value with and without a subscriber, and that the sender is the frame itself.

@@ -4,7 +4,8 @@
  * FramesManager, and either creates its own session (and later disposes it) or shares one passed
  * in. LoadData defers loading to the dispatcher; frames outside the "Global" system first acquire
  * a view lock and force-close if that fails. TryClose asks the workspace and CanClose: Closing
- * handlers may veto or queue closure tasks, and inner workspaces must agree. Close then closes
+ * handlers may veto or queue closure tasks, and inner workspaces must agree. ClosingCanceled tells
+ * listeners when CanClose or a queued closure task refuses the closure. Close then closes
  * inner workspaces, runs the queued tasks and, on success, CommitClosure releases the lock state,
  * disposes content and session, raises Closed and unregisters the frame.
  */
@@ -63,6 +64,15 @@
         public event EventHandler Activated;
 
         public event EventHandler<CancellableEventArgs> Closing;
+
+        /// <summary>
+        /// Raised when a Closing handler, an inner workspace asked by CanClose or a queued closure
+        /// task refuses the closure, so that work prepared in a Closing handler can be undone. All
+        /// subscribers are notified, even those whose Closing handler was skipped because an
+        /// earlier handler canceled.
+        /// </summary>
+        public event EventHandler ClosingCanceled;
+
         /// <summary>
         /// Passed to GarbageCollectionHelper.Induce at the end of CommitClosure.
         /// </summary>
@@ -536,7 +546,15 @@
         {
             // OnClose runs first and also rebuilds the closure-task queue. Because of the
             // short-circuit, inner workspaces are not asked once a Closing handler cancels.
-            return OnClose() && innerWorkspaces.All(w => w.CanClose());
+            if (OnClose() && innerWorkspaces.All(w => w.CanClose()))
+            {
+                return true;
+            }
+
+            // Raised here rather than in TryClose, so that direct callers of CanClose also
+            // trigger the notification.
+            OnClosingCanceled();
+            return false;
         }
 
         public ClosureResult Close(bool isforcedClosed)
@@ -581,6 +599,8 @@
             // Tasks run in the order their handlers were called. The first task that sets Cancel
             // cancels the whole result and stops the loop; any later tasks stay queued until
             // OnClose clears the queue on the next attempt.
+            bool isCanceled = false;
+
             lock (asyncClosureTasks)
             {
                 while (asyncClosureTasks.Count > 0)
@@ -590,9 +610,16 @@
                     if (eventargs.Cancel)
                     {
                         result.CancelClosure();
-                        return;
+                        isCanceled = true;
+                        break;
                     }
                 }
+            }
+
+            // Subscribers are notified outside the lock, so they never run while the queue is held.
+            if (isCanceled)
+            {
+                OnClosingCanceled();
             }
         }
         
@@ -754,6 +781,15 @@
             }
 
             return result != true;
+        }
+
+        protected virtual void OnClosingCanceled()
+        {
+            var handler = this.ClosingCanceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected virtual bool OnReload()
